The settings dialog is created once and then hidden and shown again, but its controls are filled only when it is constructed. After Cancel, or after an OK that is refused because the service state is negative, the next showing still displays the unsaved edits. A later OK then quietly saves them. The dialog also never shows the stored theme colour, and the colour picker opens on its default colour. The dialog should show the current saved settings, including the theme colour, every time it appears, and the picker should start on the stored colour.

The dialog has two constructors. The parameterless one runs InitializeComponent and then copies EnableSoundTip, AutoUpdateData and ZhiXuanSplit into the two checkboxes and the split text box. OnClosing cancels the close and calls Hide, so one instance can be reused, and the main window probably keeps one in a field for exactly that. The values are copied in only once, at construction, and nothing refreshes them before a later showing. The only hook is SysSettingWindow_Loaded, which is empty, and Loaded fires only once for a window that is hidden rather than closed.

Here is the concrete failure. EnableSoundTip is true. The user unchecks the sound tip box and presses Cancel. Button_Cancel_Click sets DialogResult to false, the close is cancelled and the window is hidden. EnableSoundTip is still true, but the hidden checkbox is still unchecked. The next time the dialog is shown it says the sound tip is off. If the user then presses OK for some unrelated change, Button_OK_Click writes false into EnableSoundTip, a change they had already abandoned. Button_OK_Click also sets DialogResult to false without saving when ServiceState is negative, and the same stale state follows from that. Any change made to these settings elsewhere in the program is also never picked up.

The theme colour has a related gap. The header comment already says theme-colour values are copied into the controls, but no line does that. The constructor only collapses TextBlock_SetThemeColor and Border_SetThemeColor when AllowSetThemeColor is false. Border_SetThemeColor_MouseLeftButtonDown creates a fresh ColorDialog and shows it without setting its Color, so the picker always opens on its default colour. After a pick, ThemeColor is stored at once as "#AARRGGBB" and a restart is offered, but the dialog shows nothing of the new colour.

I will move the copying into one private method, LoadCurrentSettings, and run it both at construction and whenever the window becomes visible. Hooking the Loaded handler is not enough because it runs once. Putting the refresh in Button_Cancel_Click would miss the refused-OK path and changes made elsewhere. IsVisibleChanged fires on every Show or ShowDialog after a Hide, so I subscribe to it in the parameterless constructor and reload when NewValue is true. The int constructor chains through this(), so it gets the subscription too. Its Loaded subscription and the empty handler stay as they are.

LoadCurrentSettings assigns the same three values the constructor assigns today, in the same order. It also paints the stored theme colour onto Border_SetThemeColor. The AllowSetThemeColor check stays in the constructor as it is. It only ever collapses the two elements, and moving it would add nothing. If I set Visibility to Visible explicitly, I would also override whatever the markup decides.

Painting the colour needs a parse from the stored string into a System.Windows.Media.Color. System.Windows.Media is already imported, so ColorConverter.ConvertFromString can do it. It accepts the "#AARRGGBB" form that the click handler writes, and it throws FormatException on garbage. I wrap it in a small static TryParseThemeColor that returns false for a null or blank string and for a FormatException. I write the exception as System.FormatException rather than adding a using for System. The file already qualifies names such as System.Diagnostics.Process this way, and a new using directive would only widen the namespaces in play.

ShowThemeColor uses that parse to set Border_SetThemeColor.Background to a new SolidColorBrush. When the parse fails it leaves the border untouched, so an empty or odd ThemeColor keeps whatever background the markup gives. When theme colours are not allowed the border is collapsed, so painting it is harmless. Color here resolves to the Media type, because System.Drawing is not imported and neither System.Windows.Forms nor the other imported namespaces define a Color.

The colour picker gets the same parse. Before ShowDialog, if the stored ThemeColor parses, I set m_ColorDialog.Color with System.Drawing.Color.FromArgb from the parsed A, R, G and B. The picker's Color property is a System.Drawing.Color, and the file already reads its A, R, G and B, so that assembly is referenced. Writing the type fully qualified avoids clashing with the Media Color. After a pick, the stored string is built exactly as before and StyleService.GetColor is called as before. Then ShowThemeColor paints the new value on the border, so the user sees the choice while the restart question is up and afterwards if they answer No.

For example, take ThemeColor "#FF3366CC". Today the picker opens on its default colour and the border shows whatever the markup gave it. With the new code the border shows that blue and the picker opens on R 0x33, G 0x66, B 0xCC. If the user picks opaque red, the stored value is "#FFFF0000" exactly as the existing comment says, and the border turns red straight away. If ThemeColor is empty, both the border and the picker keep their defaults, as they do now.

For the cancel example, after unchecking the sound tip and pressing Cancel, the next showing now raises IsVisibleChanged with true. LoadCurrentSettings re-reads EnableSoundTip as true and checks the box again, so a later OK saves true. The refused-OK path works the same way. The edits are dropped when the window hides and the saved values come back when it is shown. On a normal OK the saved values equal the edited ones, so the reload changes nothing visible.

On the very first showing the controls are filled twice, once in the constructor and once when the window becomes visible. Both reads give the same values, so this costs nothing observable. Keeping the constructor call means the controls hold real values even for code that reads them before the first Show. The reload runs only on the transition to visible, not on Hide, so it cannot undo what Button_OK_Click just wrote. By the time the window hides, those values are already saved.

Some comments need mending. The header comment should say the values are copied again each time the window becomes visible, that only the first three are written back on OK, and that a picked colour is painted on the border. The OnClosing comment says the instance is kept so it can be shown again "with its controls intact", which stops being the intent. It should say the controls are refilled from the saved settings on the next showing. The constructor comment about InitializeComponent having filled the controls before Loaded is attached stays true, because LoadCurrentSettings still runs inside the parameterless constructor.

Tests should pin down several behaviours. Edit a checkbox, cancel, show again, and the saved value should be back. The same should hold after an OK refused by a negative ServiceState. After a normal OK, the edited values should survive a hide and a show. A valid "#AARRGGBB" ThemeColor should paint the border and seed the picker with the same channels, and an empty or malformed one should leave the border alone without throwing. The stored string after a pick should keep its exact format, because saved settings and StyleService probably rely on it.

@@ -1,9 +1,10 @@
 /*
  * A settings dialog that copies sound, auto-update, split-text and theme-colour values from the
- * current client into its controls on construction. It writes them back only when OK is pressed
- * while the service state is non-negative. Closing is cancelled and the window is hidden, so one
- * instance can be shown repeatedly. Picking a theme colour stores it immediately and offers a full
- * restart.
+ * current client into its controls on construction and again every time it becomes visible. It
+ * writes the first three back only when OK is pressed while the service state is non-negative.
+ * Closing is cancelled and the window is hidden, so one instance can be shown repeatedly without
+ * carrying over edits that were never saved. Picking a theme colour stores it immediately, paints
+ * it on the colour border and offers a full restart.
  */
 using taltanor.CP.app;
 using taltanor.myThemes;
@@ -37,9 +38,10 @@
         {
             InitializeComponent();
 
-            this.CheckBox_EnableSoundTip.IsChecked = CoreApp.Current.EnableSoundTip;
-            this.CheckBox_AutoUpdateData.IsChecked = CoreApp.CurApp.CurClient.AutoUpdateData;
-            this.TextEditor_Split4.Text = CoreApp.CurApp.CurClient.ZhiXuanSplit;
+            this.LoadCurrentSettings();
+            // The same instance is hidden and shown again, so the controls are refilled from the
+            // current settings every time it becomes visible. Edits left by Cancel are dropped.
+            this.IsVisibleChanged += SysSettingWindow_IsVisibleChanged;
             if (!CoreApp.CurApp.ExtendProperties.AllowSetThemeColor)
             {
                 // When theme colour changes are not allowed, both the label and its clickable
@@ -48,16 +50,68 @@
             }
         }
 
+        /// <summary>
+        /// Fills the controls from the current settings and shows the stored theme colour on
+        /// its border.
+        /// </summary>
+        private void LoadCurrentSettings()
+        {
+            this.CheckBox_EnableSoundTip.IsChecked = CoreApp.Current.EnableSoundTip;
+            this.CheckBox_AutoUpdateData.IsChecked = CoreApp.CurApp.CurClient.AutoUpdateData;
+            this.TextEditor_Split4.Text = CoreApp.CurApp.CurClient.ZhiXuanSplit;
+            this.ShowThemeColor(CoreApp.CurApp.CurClient.ThemeColor);
+        }
+
+        /// <summary>
+        /// Paints the theme colour border with the given "#AARRGGBB" value. A missing or
+        /// unreadable value leaves the border as it is.
+        /// </summary>
+        private void ShowThemeColor(string themeColor)
+        {
+            Color color;
+            if (TryParseThemeColor(themeColor, out color))
+            {
+                this.Border_SetThemeColor.Background = new SolidColorBrush(color);
+            }
+        }
+
+        private static bool TryParseThemeColor(string themeColor, out Color color)
+        {
+            color = Colors.Transparent;
+            if (string.IsNullOrWhiteSpace(themeColor))
+            {
+                return false;
+            }
+
+            try
+            {
+                color = (Color)ColorConverter.ConvertFromString(themeColor);
+                return true;
+            }
+            catch (System.FormatException)
+            {
+                return false;
+            }
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
-            // Cancelling the close keeps this instance alive so it can be shown again with its
-            // controls intact.
+            // Cancelling the close keeps this instance alive so it can be shown again; the
+            // controls are refilled from the saved settings when it next becomes visible.
             e.Cancel = true;
             this.Hide();
         }
 
         void SysSettingWindow_Loaded(object sender, RoutedEventArgs e)
         {
+        }
+
+        void SysSettingWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                this.LoadCurrentSettings();
+            }
         }
         
         private void Button_OK_Click(object sender, RoutedEventArgs e)
@@ -91,12 +145,19 @@
             }
             
             ColorDialog m_ColorDialog = new ColorDialog();
+            // Start the picker on the stored theme colour when it can be read.
+            Color currentColor;
+            if (TryParseThemeColor(CoreApp.CurApp.CurClient.ThemeColor, out currentColor))
+            {
+                m_ColorDialog.Color = System.Drawing.Color.FromArgb(currentColor.A, currentColor.R, currentColor.G, currentColor.B);
+            }
             if (m_ColorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 // The colour is stored as "#AARRGGBB" with two uppercase hex digits per channel.
                 // For example, opaque red becomes "#FFFF0000".
                 CoreApp.CurApp.CurClient.ThemeColor = "#" + m_ColorDialog.Color.A.ToString("X2") + m_ColorDialog.Color.R.ToString("X2") + m_ColorDialog.Color.G.ToString("X2") + m_ColorDialog.Color.B.ToString("X2");
                 StyleService.GetColor(CoreApp.CurApp.CurClient.ThemeColor);
+                this.ShowThemeColor(CoreApp.CurApp.CurClient.ThemeColor);
                 
                 // The new theme colour applies only after a restart. Answering Yes logs off and
                 // restarts the program as the main window's ReStart does.
